The country list, the country groups and the country-to-code table in Constants are tied together only by exact spelling, and nothing says so when they drift apart. "Congo" is given two different codes, the first is silently lost, and a misspelled name shows up only later as a failed lookup. Please make these problems visible in the application's trace output when the class is first used: conflicting codes, names repeated in the list, and names present in one table but absent from another. All lookup results must stay as they are, and a failing trace listener must not make the class unusable.

The country data lives in three static tables, and the header comment already admits the weak point: a name edited in one of them must be edited in the others. That rule exists only as prose. The static constructor fills the dictionaries and finishes, and at no point does it compare the names it has just stored with the names in CountryList. If they disagree, the class initializes as happily as if they agreed.

The clearest case is already in the data. "Congo" is assigned "CG" and on the very next line "CD". Indexer assignment replaces the earlier value without complaint, so a lookup of "Congo" returns "CD" and "CG" is gone. Whoever reads a stored "CD" has no hint that a second code was ever intended. The comment above the assignments explains this, but only to someone who is reading the source.

"Hungary" is the harmless sibling: it is assigned "HU" twice, so the second line changes nothing. It is harmless only while both lines agree. Suppose somebody corrects one of them to "HX" and overlooks the other. Under the present lines the later assignment wins and nobody is told. That is the same failure as with "Congo", just waiting for a careless change.

I want the class to report these things itself, at the moment when all the data is known. The static constructor is the natural place, because it runs once, before the first access to a static field completes, and it holds every table. System.Diagnostics.Trace suits this: it needs no logger to be passed in, which a purely static class has no good way to receive, and the host decides through its listeners where the text goes.

For the names assigned twice I route both assignments through a small private method, SetCountryCode. It looks up the previous code, stores the new one exactly as the indexer does today, and warns only when a previous code existed and differs. With "Congo" the stored result is still "CD", and the trace now carries: Constants country data: "Congo" is assigned code CG and then CD; lookups return CD. With "Hungary" the method stays quiet, since both codes are "HU".

I considered sending every code assignment through that method. It would catch any future repeated key with a conflicting code, but it means touching the whole block for two names that are actually repeated today. Switching to Add is the other obvious idea, and it is worse: the second "Congo" would throw ArgumentException inside the static constructor, and every later access to the class would fail with TypeInitializationException. A data oddity should not take down its callers.

I also leave the "Congo" conflict itself unresolved. Choosing one code, or splitting the name in two, changes what callers receive and what may already be stored somewhere. That is a decision about the data, not about diagnostics. The warning puts the question in front of the people who can answer it, and the lookup keeps its current answer until they do.

The second part is a check that runs as the last step of the constructor, TraceCountryNameMismatches. It walks CountryList once, counting how often each name occurs. The second occurrence of a name produces one warning, and further occurrences add none. The first occurrence is tested against CountryCodeDictionary, so a name without a code is reported once however often it is listed. The same walk therefore reports both "Congo" and "Hungary", which the comment on the list says each appear twice.

It then looks in the other direction: every key of CountryCodeDictionary that CountryList does not contain is reported, and so is every group name or group member in CountryDictionary that the list does not contain. I compare groups with the list only, and not with the codes as well, because a listed name without a code is already reported by the first walk. Checking the same thing twice would only double the messages.

Take a concrete slip: the key "Zimbabwe" becomes "Zimbabwe " with a trailing blank, while the list presumably keeps the plain spelling. Today the constructor succeeds and the indexer throws KeyNotFoundException for "Zimbabwe" at some later time, far from the cause. With the check, the first use of the class traces two warnings, one saying that "Zimbabwe" has no code and one saying that "Zimbabwe " has a code but is not in CountryList. The quotes around the names in the message make the stray blank visible. The lookup still throws as before.

Writing to Trace from a static constructor brings a risk I have to take seriously. A listener may throw, for instance because its file cannot be opened, and such an exception would leave Constants unusable for the life of the process. So every message passes through TraceLookupProblem, which catches whatever the tracing call throws and discards it. Swallowing exceptions is normally poor manners, but here the alternative is that a diagnostic breaks the lookups it is meant to describe, and there is no better channel left to report on.

A second risk is a listener that itself reads Constants. On the same thread the runtime lets it through and it sees the fields as they stand, which during the "Congo" warning means a partly filled code dictionary. On another thread it would wait for initialization to finish, and that could block if it holds the trace lock at the time. A listener that needs country names seems improbable, but it is worth checking for custom listeners before this goes out.

Some limits are deliberate. The check runs once, so code that later alters a dictionary or replaces CountryDictionary is not covered. The Trace methods are conditional on the TRACE symbol, which standard project configurations normally define; a build without it keeps the same data and is merely silent. Comparison uses the default string comparer, the same exact, case-sensitive match that lookups use, so whatever the check accepts a lookup accepts too. The cost is one pass over each table, once per process. For collections I stay with Dictionary, which the class uses already.

A test should install a collecting listener before anything touches Constants, since the messages come only once per process or application domain, then read a static field and look at what was collected. It should find exactly one conflicting-code warning, for "Congo", one repeat warning each for "Congo" and "Hungary", and none that mentions a missing name. It should also pin that "Congo" still yields "CD" and "Hungary" still yields "HU". A separate process with a listener that always throws should show that the same lookups still work.

@@ -6,9 +6,13 @@
  * equality, so a name edited in one of them must be edited in the others. The arrays are set by
  * their field initializers before the static constructor body runs, and the dictionaries exist
  * only once that constructor has finished. Every member is static or const and shared by all
- * callers.
+ * callers. As its last step the static constructor compares the country names across the three
+ * tables and writes each mismatch or repeat to System.Diagnostics.Trace as a warning. The data is
+ * served as written either way.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELDEBEX.ServerCluster.Property
 {
@@ -146,7 +150,8 @@
     /// <summary>
     /// Every entry here is a key in CountryCodeDictionary, so an indexer lookup with any value
     /// taken from this list finds a code. The list has exact duplicates ("Congo" and "Hungary" each
-    /// appear twice): a HashSet collapses them and a ToDictionary keyed by name throws. It also
+    /// appear twice): a HashSet collapses them and a ToDictionary keyed by name throws. Each
+    /// repeated name is traced as a warning when the type initializes. The list also
     /// keeps alternate spellings such as "Saint Helena" and "St. Helena" as separate entries. Order
     /// is not strictly alphabetical ("North Korea" precedes "Korea"). Entries such as "South
     /// Georgia and the South Sandwi" appear in this exact form as dictionary keys below, so editing
@@ -423,8 +428,9 @@
     /// <summary>
     /// Runs once, just before the first access to any static field of Constants, after the field
     /// initializers above have filled the arrays. Any exception here would make every later access
-    /// to the class throw TypeInitializationException. As written, it only builds the two
-    /// dictionaries.
+    /// to the class throw TypeInitializationException. It builds the two dictionaries and then
+    /// traces any disagreement between the country tables. Failures of a trace listener are
+    /// swallowed, so the diagnostics cannot make the class unusable.
     /// </summary>
     static Constants()
     {
@@ -463,7 +469,9 @@
       };
       // Filled by indexer assignment, which overwrites a repeated key instead of throwing. "Congo"
       // is set to "CG" and then to "CD", so a lookup returns "CD"; the second "Hungary" line just
-      // writes the same value again. The default string comparer is ordinal and case-sensitive, so
+      // writes the same value again. These two names go through SetCountryCode, which stores the
+      // code in the same way but traces a warning when it replaces a different one.
+      // The default string comparer is ordinal and case-sensitive, so
       // "canada" or "Canada " finds nothing, and callers taking free-text input must match the
       // exact spelling.
       Constants.CountryCodeDictionary = (IDictionary<string, string>) new Dictionary<string, string>();
@@ -515,8 +523,8 @@
       Constants.CountryCodeDictionary["Cocos Islands"] = "CC";
       Constants.CountryCodeDictionary["Colombia"] = "CO";
       Constants.CountryCodeDictionary["Comoros"] = "KM";
-      Constants.CountryCodeDictionary["Congo"] = "CG";
-      Constants.CountryCodeDictionary["Congo"] = "CD";
+      Constants.SetCountryCode("Congo", "CG");
+      Constants.SetCountryCode("Congo", "CD");
       Constants.CountryCodeDictionary["Cook Islands"] = "CK";
       Constants.CountryCodeDictionary["Costa Rica"] = "CR";
       Constants.CountryCodeDictionary["Cote D'Ivoire"] = "CI";
@@ -568,8 +576,8 @@
       Constants.CountryCodeDictionary["Holland. Netherlands"] = "NL";
       Constants.CountryCodeDictionary["Honduras"] = "HN";
       Constants.CountryCodeDictionary["Hong Kong"] = "HK";
-      Constants.CountryCodeDictionary["Hungary"] = "HU";
-      Constants.CountryCodeDictionary["Hungary"] = "HU";
+      Constants.SetCountryCode("Hungary", "HU");
+      Constants.SetCountryCode("Hungary", "HU");
       Constants.CountryCodeDictionary["Iceland"] = "IS";
       Constants.CountryCodeDictionary["India"] = "IN";
       Constants.CountryCodeDictionary["Indonesia"] = "ID";
@@ -720,6 +728,73 @@
       Constants.CountryCodeDictionary["Yugoslavia"] = "YU";
       Constants.CountryCodeDictionary["Zambia"] = "ZM";
       Constants.CountryCodeDictionary["Zimbabwe"] = "ZW";
+      // Last on purpose: the check reads CountryList and both finished dictionaries.
+      Constants.TraceCountryNameMismatches();
+    }
+
+    /// <summary>
+    /// Stores a code like the indexer does, so the last assignment wins, and traces a warning when
+    /// that replaces a different code for the same name.
+    /// </summary>
+    private static void SetCountryCode(string name, string code)
+    {
+      string previous;
+      bool repeated = Constants.CountryCodeDictionary.TryGetValue(name, out previous);
+      Constants.CountryCodeDictionary[name] = code;
+      if (repeated && previous != code)
+        Constants.TraceLookupProblem("\"{0}\" is assigned code {1} and then {2}; lookups return {2}.", name, previous, code);
+    }
+
+    /// <summary>
+    /// Compares the names in CountryList, CountryCodeDictionary and CountryDictionary by the same
+    /// exact match that lookups use, and traces one warning per problem. It changes no data.
+    /// </summary>
+    private static void TraceCountryNameMismatches()
+    {
+      Dictionary<string, int> listed = new Dictionary<string, int>();
+      foreach (string name in Constants.CountryList)
+      {
+        int count;
+        listed.TryGetValue(name, out count);
+        listed[name] = count + 1;
+        // Only the second occurrence is reported, so a name listed three times gives one warning.
+        if (count == 1)
+          Constants.TraceLookupProblem("\"{0}\" appears more than once in CountryList.", name);
+        if (count == 0 && !Constants.CountryCodeDictionary.ContainsKey(name))
+          Constants.TraceLookupProblem("\"{0}\" is in CountryList but has no code.", name);
+      }
+      foreach (string name in Constants.CountryCodeDictionary.Keys)
+      {
+        if (!listed.ContainsKey(name))
+          Constants.TraceLookupProblem("\"{0}\" has a code but is not in CountryList.", name);
+      }
+      foreach (KeyValuePair<string, IList<string>> group in Constants.CountryDictionary)
+      {
+        if (!listed.ContainsKey(group.Key))
+          Constants.TraceLookupProblem("Group \"{0}\" is not in CountryList.", group.Key);
+        foreach (string member in group.Value)
+        {
+          if (!listed.ContainsKey(member))
+            Constants.TraceLookupProblem("\"{0}\" in group \"{1}\" is not in CountryList.", member, group.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners. It runs inside the static constructor, where an
+    /// escaping exception would make the whole class unusable.
+    /// </summary>
+    private static void TraceLookupProblem(string format, params object[] args)
+    {
+      try
+      {
+        Trace.TraceWarning("Constants country data: " + format, args);
+      }
+      catch (Exception)
+      {
+        // A broken listener must not cost callers the lookup data, and there is nowhere else to
+        // report it from here.
+      }
     }
 
     /// <summary>
